The travel order model repeats the same logic in several places. The rule that a return leg exists only when IdaVuelta is exactly "S" is written out in ReturnTime, LocalesVuelta and EndTime. The strict "dd-MM-yyyy HH:mm" parse, with its date-plus-space-plus-time join and invariant culture, is copied four times across StartTime, ReturnTime and EndTime. If someone changes the format or the round-trip rule in one place and not the others, the displayed times and places will disagree. Each rule should be stated once. Every result, exception and displayed text must stay as it is today.

The class turns the date and time strings of each leg into DateTime values in four places. Each one concatenates a Fecha string, a single space and a Hora string, then calls DateTime.ParseExact with the literal "dd-MM-yyyy HH:mm" and CultureInfo.InvariantCulture. StartTime does this for the start of Ida. ReturnTime does it for the start of Vuelta. EndTime does it twice, for the end of Vuelta or the end of Ida. The explanation of why the format is strict sits only above StartTime, and the other sites just say "the same strict format".

The round-trip test has the same problem. ReturnTime, LocalesVuelta and EndTime each compare IdaVuelta == "S" on their own. The doc comment on IdaVuelta describes the rule, but nothing in the code ties those three comparisons together. The database helper also checks travel.IdaVuelta == "S" before it inserts or reads Vuelta. That check is outside this file and I leave it alone.

The weakness is that one fact lives in several copies. If the server changes how it writes dates, or the round-trip flag gains a second accepted value, someone must find every copy. A missed copy would not fail to compile. It would just show a return time that follows one rule next to an end time that follows another.

My plan has three parts. I add a private get-only HasReturnLeg property directly under IdaVuelta, so the rule sits next to the field it reads. I add a private const LegTimeFormat. I add a private static ParseLegTime(fecha, hora) that does the join and the ParseExact call. The comment about zero padding and the "8:30" FormatException moves onto the helper, because that is where the behaviour now lives. StartTime, ReturnTime and EndTime call the helper. ReturnTime, LocalesVuelta and EndTime test HasReturnLeg.

I considered making HasReturnLeg public. The DatabaseHelper check could then use it later. But a new public get-only property would be picked up by Newtonsoft when the object is serialized. That would add a key to any JSON produced from an OVTravel, which may be sent on or stored, and this change must not alter a format. Keeping it private avoids that. SQLite-net maps only properties with public getters and setters, so a private get-only property cannot become a column. The const and the static method are invisible to both libraries.

I also considered an instance method that takes a leg object. Ida and Vuelta are separate types with differently named members (FechaInicioIda versus FechaInicioVuelta), and I would rather not assume they share a base type or interface. Passing the two strings keeps the helper independent of those types. Each call site still chooses exactly which fields it reads, so the order and choice of fields stays visible.

The new code must behave exactly like the old code, including the odd cases. String concatenation in C# treats null as empty, so a null date and "08:30" still produce " 08:30", and ParseExact still throws FormatException. The helper performs the same concatenation, so the exception and its timing do not change. A null Ida or a null Vuelta on a round trip still throws NullReferenceException when the field is read at the call site, before the helper runs. That matches today's behaviour and the comment on the Ida and Vuelta properties. ReturnTime still formats its result with "dd-MMM-yyyy H:mm" in the current culture, and the one-way branches still return "NO HAY" and "".

Here is a concrete case. Ida.FechaInicioIda is "05-03-2024" and Ida.HoraInicioIda is "08:30". Today StartTime parses "05-03-2024 08:30" into 5 March 2024 08:30. With the helper, ParseLegTime receives the same two strings, builds the same text and returns the same value. With "8:30" instead, both versions throw FormatException. Another case is IdaVuelta set to "s" in lowercase with Vuelta null. Today ReturnTime returns "NO HAY", LocalesVuelta returns "" and EndTime parses Ida's end. HasReturnLeg compares exactly against "S", so it is false and all three results are the same.

Some comments need new wording. LocalesVuelta's comment says "only 'S' has a return leg". I reword it to refer to the return leg without repeating the literal. The comment on EndTime still says both branches use the same strict parse as StartTime, which stays true. ReturnTime keeps its note about the output format and culture. The IdaVuelta summary still describes the rule correctly, so I leave it as is.

A test should pin down the unchanged behaviour rather than the new private members. StartTime and EndTime should return the expected DateTime for padded input on both a one-way and a round-trip order. An unpadded hour should throw FormatException. With IdaVuelta set to anything other than "S", including null and "s", ReturnTime should return "NO HAY" and LocalesVuelta should return "" while Vuelta is null. Those checks would catch any slip in the refactor.

@@ -78,6 +78,15 @@
         [JsonProperty("IdaVuelta")]
         public string IdaVuelta { get; set; }
 
+        /// <summary>
+        /// The single place that applies the IdaVuelta rule: true only for the exact value "S".
+        /// Private and get-only, so it reaches neither the JSON nor the SQLite row.
+        /// </summary>
+        private bool HasReturnLeg
+        {
+            get { return IdaVuelta == "S"; }
+        }
+
         [JsonProperty("CantCoches")]
         public long CantCoches { get; set; }
 
@@ -232,15 +241,27 @@
             set { Conductores = value == null ? null : JsonConvert.DeserializeObject<List<Driver>>(value); }
         }
 
+        /// <summary>
+        /// The layout of a leg's date and time once they are joined with a space.
+        /// </summary>
+        private const string LegTimeFormat = "dd-MM-yyyy HH:mm";
+
+        /// <summary>
+        /// Parses one date and time pair of a leg. The date and time are joined with a space, so
+        /// they must read exactly as zero-padded dd-MM-yyyy and HH:mm. A single-digit hour such as
+        /// "8:30" makes ParseExact throw FormatException.
+        /// </summary>
+        private static DateTime ParseLegTime(string fecha, string hora)
+        {
+            return DateTime.ParseExact(fecha + " " + hora, LegTimeFormat, CultureInfo.InvariantCulture);
+        }
+
         [Ignore]
         public DateTime StartTime
         {
             get
             {
-                // The date and time are joined with a space, so they must read exactly as
-                // zero-padded dd-MM-yyyy and HH:mm. A single-digit hour such as "8:30" makes
-                // ParseExact throw FormatException.
-                return DateTime.ParseExact(Ida.FechaInicioIda + " " + Ida.HoraInicioIda, "dd-MM-yyyy HH:mm", CultureInfo.InvariantCulture);
+                return ParseLegTime(Ida.FechaInicioIda, Ida.HoraInicioIda);
             }
         }
 
@@ -249,12 +270,12 @@
         {
             get
             {
-                if (IdaVuelta == "S")
-                {
-                    // The input uses the same strict format. The output has a month abbreviation
-                    // and an unpadded hour such as "9:05", and because ToString uses the current
-                    // culture, month names follow the device language.
-                    return DateTime.ParseExact(Vuelta.FechaInicioVuelta + " " + Vuelta.HoraInicioVuelta, "dd-MM-yyyy HH:mm", CultureInfo.InvariantCulture).ToString("dd-MMM-yyyy H:mm");
+                if (HasReturnLeg)
+                {
+                    // The input goes through the same strict parse as StartTime. The output has a
+                    // month abbreviation and an unpadded hour such as "9:05", and because ToString
+                    // uses the current culture, month names follow the device language.
+                    return ParseLegTime(Vuelta.FechaInicioVuelta, Vuelta.HoraInicioVuelta).ToString("dd-MMM-yyyy H:mm");
                 }
                 else
                 {
@@ -281,8 +302,9 @@
         {
             get
             {
-                // Like ReturnTime, only "S" has a return leg; a one-way order shows nothing.
-                if (IdaVuelta == "S")
+                // Like ReturnTime, only an order with a return leg shows its places; a one-way
+                // order shows nothing.
+                if (HasReturnLeg)
                 {
                     return Vuelta.LocalidadInicioVuelta + " - " + Vuelta.LocalidadFinVuelta;
                 }
@@ -299,14 +321,14 @@
             get
             {
                 // A round trip ends when its return leg ends, and a one-way trip ends at the
-                // outbound leg's end; both are parsed with the same strict format as StartTime.
-                if (IdaVuelta == "S")
-                {
-                    return DateTime.ParseExact(Vuelta.FechaFinVuelta + " " + Vuelta.HoraFinVuelta, "dd-MM-yyyy HH:mm", CultureInfo.InvariantCulture);
+                // outbound leg's end; both go through the same strict parse as StartTime.
+                if (HasReturnLeg)
+                {
+                    return ParseLegTime(Vuelta.FechaFinVuelta, Vuelta.HoraFinVuelta);
                 }
                 else
                 {
-                    return DateTime.ParseExact(Ida.FechaFinIda + " " + Ida.HoraFinIda, "dd-MM-yyyy HH:mm", CultureInfo.InvariantCulture);
+                    return ParseLegTime(Ida.FechaFinIda, Ida.HoraFinIda);
                 }
             }
         }
